The enhanced session may or may not be holding a status subscription, but only the class itself knows which. Code that works with a session cannot ask, and cannot learn when the answer changes. Please let users of the session read whether a status subscription is currently held and be notified when that starts or stops being true, without handing them the subscription itself.

The session keeps its status subscription in the private field `_statusSubscription`, and a null there means that none is currently held. The setter does nothing except store the new value, so the moment at which the session gains or loses a subscription passes silently. Other code has an interest in that moment: `UAEnhancedSubscription` keeps a reference to its session in `EnhancedSession`, and `UASmartSession` derives from this class. Neither has a supported way to ask the question or to react to a change.

I will add a read-only `HasStatusSubscription`, computed from the field, and an event `HasStatusSubscriptionChanged` raised from the setter. The simpler-looking route would be to make the subscription object itself accessible, but that hands out something the session manages, and a caller could then act on it behind the session's back. A boolean answers the actual question. Computing it from the field, instead of storing a second flag, means the two can never disagree. The setter is the right place to raise the event because every assignment made through the property passes there, so no assigning code has to remember to notify.

The event follows the boolean, not the reference. Suppose the field is null and a subscription A is assigned. At present the field becomes A and nothing else happens; afterwards the field becomes A, `HasStatusSubscription` goes from false to true, and the event fires once. If A is then replaced directly by another subscription B, the field changes but the answer stays true, so no event is raised. That is deliberate, since listeners never see the object and would have nothing new to read. Assigning null when the field is already null is equally quiet, while going from B to null fires once more.

Order matters in the setter. I take the previous answer first, store the value, and only then notify, so a handler that reads `HasStatusSubscription` sees the new state. An exception thrown by a handler will reach whoever made the assignment, but the field is already updated by then. I am not adding locking: the setter has none today, and two simultaneous assignments could still interleave, so the event should be taken as a prompt to read the property. Nor does the setter start to create or release subscriptions; it only reports what it is given.

The raising goes through a protected virtual `OnHasStatusSubscriptionChanged`, which lets a derived session react without subscribing to itself. `EventHandler` and `EventArgs` need the `System` namespace, so that import comes along, and the header comment should mention the new capability. The additions are purely new members, so existing users of the session should compile as before. A test should pin down one event for null to A, none for A to B, one for B to null, none for null to null, and that the property already holds the new answer inside the handler.

@@ -2,8 +2,10 @@
  * Specializes the enhanced session by supplying its own client session parameters and holding an
  * optional status subscription built by a private factory. The constructor hands the endpoint
  * descriptor to the base class. Both factories declare non-null results through contract
- * postconditions.
+ * postconditions. A read-only flag and an event tell users of the session whether the status
+ * subscription is held, and when that changes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
 using System.Security;
@@ -76,11 +78,43 @@
             }
             set
             {
+                bool hadStatusSubscription = HasStatusSubscription;
                 _statusSubscription = value;
+
+                // Replacing one subscription by another does not change the answer, and is not reported.
+                if (HasStatusSubscription != hadStatusSubscription)
+                    OnHasStatusSubscriptionChanged(EventArgs.Empty);
             }
         }
         [CanBeNull]
         private UAStatusSubscription _statusSubscription;
+
+        /// <summary>
+        /// Indicates whether the session currently holds a status subscription.
+        /// </summary>
+        public bool HasStatusSubscription
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [Pure]
+            get
+            {
+                return _statusSubscription != null;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="HasStatusSubscription"/> has changed.
+        /// </summary>
+        public event EventHandler HasStatusSubscriptionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="HasStatusSubscriptionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnHasStatusSubscriptionChanged([NotNull] EventArgs e)
+        {
+            HasStatusSubscriptionChanged?.Invoke(this, e);
+        }
 
         #region Object invariant
 
